Each test in this class leaves the process pointing at a server that has already gone: the platform address, the SOAP endpoint and the rejected-file path all keep their test values. Cleanup should put back what was there before and delete only the test's own temporary file, so later tests are not affected.

Start writes three values that outlive the test: the COOLSIM_PLATFORM_URL variable, the endpoint entry in the library's settings, and PlatformDesktop.RejectedFile. Stop only disposes the server and deletes whatever file RejectedFile names. Whatever runs next in the same process therefore inherits an address nobody answers on and a path to a deleted file. Stop also assumes the path is the temporary one. If m_server.Start() throws, for instance because another process took the port, RejectedFile has not been replaced yet. Should the test framework still run cleanup then, which I believe it does but have to check, File.Delete hits the path the library had before.

I note the variable and the rejected-file path as the first thing in Start, before the server is created, so a failed start cannot leave Stop restoring blanks over real values. The endpoint can only be read once the settings object has been found, so I keep that object with the old value, and Stop skips it when it was never reached. Simply clearing the three values in Stop would be shorter, but it would wipe a variable that somebody had set before the run.

Take a process where COOLSIM_PLATFORM_URL is unset. Today it holds the disposed server's BaseUrl after Stop; with the change the noted value is null, and setting null removes the variable again. Take a RejectedFile of "a.txt" and a server that fails to start. Today a cleanup deletes a.txt; with the change the current and noted paths are equal, so nothing is deleted. In a normal run they differ, and only the temporary file goes.

I restore before disposing, so an exception from Dispose cannot block it. The endpoint name is now needed in three places, so it becomes a constant. What the existing tests check does not depend on any of this. A test that pins it down would compare the three values before Start and after Stop. Another test class that silently relies on the leaked address would now fail, though that is probably not the case.

@@ -22,11 +22,20 @@
     [TestClass]
     public class ServicesTest
     {
+        private const string EndpointSetting = "Welvoro_CoolSimRSFLib_NewCoolSimService_CoolSim";
+
         private Server m_server;
+        // The process-wide values as Start found them, for Stop to put back.
+        private string m_platformUrl;
+        private string m_rejectedFile;
+        private ApplicationSettingsBase m_settings;
+        private object m_endpoint;
 
         [TestInitialize]
         public void Start()
         {
+            m_platformUrl = Environment.GetEnvironmentVariable("COOLSIM_PLATFORM_URL");
+            m_rejectedFile = PlatformDesktop.RejectedFile;
             m_server = new Server(freePort());
             m_server.Start();
             // The addresses the programs take from COOLSIM_PLATFORM_URL and the SOAP endpoint setting.
@@ -36,7 +45,9 @@
             // URL plus the PHP path.
             Type settings = typeof(CoolSimRSFInterface).Assembly.GetType("Welvoro.CoolSimRSFLib.Properties.Settings");
             ApplicationSettingsBase values = (ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null);
-            values["Welvoro_CoolSimRSFLib_NewCoolSimService_CoolSim"] = m_server.BaseUrl + "/RSFInterface.php";
+            m_endpoint = values[EndpointSetting];
+            m_settings = values;
+            values[EndpointSetting] = m_server.BaseUrl + "/RSFInterface.php";
             // GetTempFileName creates an empty file, so each test starts with its own empty
             // rejected file.
             PlatformDesktop.RejectedFile = Path.GetTempFileName();
@@ -46,8 +57,16 @@
         [TestCleanup]
         public void Stop()
         {
+            // The values go back first, so that a failing Dispose cannot leave them changed.
+            string rejectedFile = PlatformDesktop.RejectedFile;
+            PlatformDesktop.RejectedFile = m_rejectedFile;
+            Environment.SetEnvironmentVariable("COOLSIM_PLATFORM_URL", m_platformUrl);
+            if (m_settings != null)
+                m_settings[EndpointSetting] = m_endpoint;
             m_server.Dispose();
-            File.Delete(PlatformDesktop.RejectedFile);
+            // The path is still the old one when Start failed early; that file is not ours to delete.
+            if (rejectedFile != m_rejectedFile)
+                File.Delete(rejectedFile);
         }
 
         [TestMethod]
